Movement checks in a level only ever consult room edges, so nothing stops an entity from stepping onto another entity. Npcs, spawned items and the player can end up drawn on top of each other, and getEntitiesAt then returns several things for one cell. Entity code should be able to ask for a movement or placement check where other entities' visible sprite cells also block. Blank sprite cells should not block, and the entity should never block itself. Existing checks must behave exactly as they do now unless the caller asks for this.

Right now canMove copies the location, applies the direction and hands the result to isEmpty. isEmpty walks every cell of the entity's current text sprite box, offset from the given location, and returns false as soon as any of those cells lies on a room's edge. It never looks at the entity list. Two entities can therefore occupy the same cells, and the only way the level notices overlap is getEntitiesAt, which reports whatever shares a location after the fact.

The level already knows how to decide whether an entity covers a point. getEntitiesAt, in its spriteBased mode, walks the entity's sprite box and matches only when the queried location falls on a non-space character. That is the rule I want for collision too: the visible part of a sprite blocks and the padding does not. A blocking check that used the whole bounding box would make entities with ragged or hollow sprites collide at a distance, which would look wrong on screen.

Blocking cannot become the default. isEmpty is called during level generation to place an Npc before it is queued with addEntity, and canMove is probably used by Npc and Player movement. Some of those callers may rely on passing through items such as keys or ammo packs, which are entities too. So I keep the existing two-argument isEmpty and three-argument canMove exactly as they are. Each now forwards to a new overload with an extra blockedByEntities flag set to false. Callers that want entity collision pass true. I use overloads instead of an optional parameter so existing compiled callers keep binding to the same signatures.

When blockedByEntities is true, the new isEmpty first runs the same room-edge loop, unchanged. It then asks a private helper whether the entity would overlap anyone. That helper builds a list of the live entities plus entitiesToAdd, the same way keysRemaining does. It skips the entity itself by reference and skips expired entities. For every non-blank cell of the moving entity's sprite placed at the candidate location, it asks whether that cell is occupied by the other entity.

Skipping the entity by reference matters. A moving entity is usually already in the list at its old location, and a one-step move can overlap its own previous footprint. Without this skip, an entity with two non-blank sprite cells next to each other along a step's direction could never take that step. I use ReferenceEquals rather than == or Equals so a custom equality on Entity cannot make two distinct entities look like one.

Expired entities are skipped because tick removes them on the next pass, and keysRemaining treats them the same way. A collected key or a dead Npc should not block the cell it is about to vacate. Queued entities are included because they become real at the end of the next tick. A spawner that places two things in the same tick should see the first when placing the second.

For the per-cell test I write a small private helper that takes an entity and a cell. It turns the cell into an offset from the entity's Location, returns false if the offset falls outside the sprite's bounds, and otherwise returns whether that sprite character is not a space. This is the same decision getEntitiesAt's spriteBased loop makes by scanning every offset and comparing locations. So I let getEntitiesAt call the helper too, and the two queries cannot drift apart. Its results do not change. The old loop added an entity only when exactly one offset equalled the location and that character was not a space, and the helper gives true in exactly that case. The comment about each entity being added at most once goes away with the loop it described.

An example with the new flag: entity A has a one-cell sprite "A" and entity B sits at (11,5) with a one-cell sprite "B". Today isEmpty((11,5), A) is true as long as no room edge passes through (11,5). With the new lines, the two-argument call still gives true. isEmpty((11,5), A, true) gives false, because the offset from B's location is (0,0), inside B's 1×1 box, and B's character there is not a space.

A second example shows blank cells. B sits at (10,5) with a 2×1 sprite whose first character is a space and whose second is "B". isEmpty((10,5), A, true) is true: the offset into B is (0,0), and that character is a space. isEmpty((11,5), A, true) is false, because offset (1,0) is "B". Blank cells in A's own sprite are skipped before any lookup, so they never collide either. An offset of (-1,0) or (2,0) into B falls outside its box and is rejected by the bounds test before any indexing.

Because I do not know the sprite's element type beyond its being indexable by two ints and comparable with ' ', I hold the sprite in a local declared with var. The room loop still calls getCurrentTextSprite() inline as before. The cost of the new path is the number of entities times the number of cells in the sprite, and only when a caller opts in. That is small for text-mode levels and leaves the default path untouched.

The header comment currently says room edges block movement and blank cells are not occupied. I reword it to say room edges always block, callers can also ask for other entities' sprites to block, and blank cells never count as occupied by an entity. The isEmpty doc stays on the two-argument form, since it is still true there. The new overloads get their own summaries describing the flag, the self and expired exclusions, and the queued entities.

A test should pin down several cases. Without the flag, an overlap is still allowed. With the flag, a non-blank overlap is refused. Space cells on either sprite never block. An entity never blocks itself at its current location. Expired entities do not block, and an entity just queued with addEntity does. getEntitiesAt should return the same matches as before for an entity with a partly blank sprite, including points just outside its box.

@@ -3,8 +3,9 @@
  * It makes a pre-process pass, then a process pass that also collects expired entities, then
  * removes those entities and admits the ones queued by addEntity, so the entity list is never
  * changed while it is being iterated. Movement and lookup queries treat each entity as the
- * bounding box of its current text sprite, offset from its location. Room edges block movement,
- * and blank sprite cells do not count as occupied.
+ * bounding box of its current text sprite, offset from its location. Room edges always block
+ * movement; callers may also ask for other entities' sprites to block it. Blank sprite cells never
+ * count as occupied by an entity.
  */
 using HauntedHouse.model.npcs;
 using HauntedHouse.model.player;
@@ -90,10 +91,18 @@
         }
 
         public bool canMove(Entity entity, Location location, Direction direction) {
+            return canMove(entity, location, direction, false);
+        }
+
+        /// <summary>
+        /// Like canMove, but with blockedByEntities the step is also refused when it would make the
+        /// entity's sprite overlap another entity's sprite, as isEmpty describes.
+        /// </summary>
+        public bool canMove(Entity entity, Location location, Direction direction, bool blockedByEntities) {
             Location newLocation = new Location(location);
             newLocation.applyDelta(direction);
 
-            return isEmpty(newLocation, entity);
+            return isEmpty(newLocation, entity, blockedByEntities);
         }
 
         /// <summary>
@@ -101,6 +110,16 @@
         /// lies on any room's edge. Blank sprite cells are checked too.
         /// </summary>
         public bool isEmpty(Location location, Entity entity) {
+            return isEmpty(location, entity, false);
+        }
+
+        /// <summary>
+        /// Like isEmpty, and with blockedByEntities also false when a non-blank cell of the
+        /// entity's sprite, placed at location, lands on a non-blank cell of another entity's
+        /// sprite. The entity itself and expired entities never block; entities still queued by
+        /// addEntity do, since they join the entity list at the end of the next tick.
+        /// </summary>
+        public bool isEmpty(Location location, Entity entity, bool blockedByEntities) {
             foreach(Room room in rooms) {
                 for (int x = 0; x < entity.getCurrentTextSprite().GetLength(0); x++) {
                     for (int y = 0; y < entity.getCurrentTextSprite().GetLength(1); y++) {
@@ -114,7 +133,55 @@
                     }
                 }
             }
+            if (blockedByEntities && overlapsOtherEntity(location, entity)) {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// True if a non-blank cell of the entity's sprite, with its origin placed at location,
+        /// falls on a non-blank cell of any other live or queued entity's sprite.
+        /// </summary>
+        private bool overlapsOtherEntity(Location location, Entity entity) {
+            SolrorelList<Entity> others = new SolrorelList<Entity>();
+
+            others.AddRange(entities);
+            others.AddRange(entitiesToAdd);
+
+            var sprite = entity.getCurrentTextSprite();
+
+            foreach (Entity other in others) {
+                if (ReferenceEquals(other, entity) || other.Expired) {
+                    continue;
+                }
+                for (int x = 0; x < sprite.GetLength(0); x++) {
+                    for (int y = 0; y < sprite.GetLength(1); y++) {
+                        if (sprite[x, y] == ' ') {
+                            continue;
+                        }
+                        if (occupiesCell(other, new Location(location.X + x, location.Y + y))) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if cell falls inside the entity's sprite box, offset from its location, on a
+        /// non-space character.
+        /// </summary>
+        private bool occupiesCell(Entity entity, Location cell) {
+            var sprite = entity.getCurrentTextSprite();
+            int x = cell.X - entity.Location.X;
+            int y = cell.Y - entity.Location.Y;
+
+            if (x < 0 || y < 0 || x >= sprite.GetLength(0) || y >= sprite.GetLength(1)) {
+                return false;
+            }
+            return sprite[x, y] != ' ';
         }
 
         public void tick() {
@@ -165,20 +232,8 @@
 
             foreach (Entity entity in entities) {
                 if (spriteBased) {
-                    for (int x = 0; x < entity.getCurrentTextSprite().GetLength(0); x++) {
-                        for (int y = 0; y < entity.getCurrentTextSprite().GetLength(1); y++) {
-                            int xToCheck = entity.Location.X;
-                            int yToCheck = entity.Location.Y;
-                            xToCheck += x;
-                            yToCheck += y;
-                            // Each entity is added at most once, since only one x,y offset can
-                            // equal location.
-                            if (location.Equals(new Location(xToCheck, yToCheck))) {
-                                if (entity.getCurrentTextSprite()[x, y] != ' ') {
-                                    matchingEntities.Add(entity);
-                                }
-                            }
-                        }
+                    if (occupiesCell(entity, location)) {
+                        matchingEntities.Add(entity);
                     }
                 } else if (entity.Location.Equals(location)) {
                     matchingEntities.Add(entity);
